The roaming animal works out its walking pace once, when it sets off for each new point, so a change to `speed` while it walks has no effect until the next trip. Worse, if `speed` is zero or negative when a trip starts, the animal never arrives and stays stuck even after `speed` is raised again. Changes to `speed` should take effect at once, zero should pause the walk until speed returns, and negative values should count as zero. A trip that goes nowhere should not wipe out the animal's current facing.

Today `LiveCycle` picks a target and records `startPos`. It then computes `time = speed / (startPos - rndPos).magnitude` once and advances a parameter `t` by `Time.deltaTime * time` until it reaches 1, placing the object with `Vector3.Lerp`. The animator's "speed" float is written once, before the walk, from the same value. The pace is frozen at the moment of departure. That is the root of the problem: `speed` is a public field and looks like something to tune live or set to zero to pause an animal, but the walk ignores any change until the next trip.

The frozen rate has a worse result. If `speed` is 0 when a trip starts, `time` is 0 and `t` stays at 0 forever. The loop never exits, and raising `speed` again does nothing because `time` is never recomputed. A negative `speed` makes `time` negative, so `t` shrinks without end. `Lerp` clamps it, so the animal stands still, but the coroutine is still trapped. In both cases the animal stops roaming for good.

Two examples show the difference. A 2-unit trip at the default 1/3 takes six seconds under both versions. Now suppose `speed` is raised to 2/3 three seconds in. The current lines still spend three more seconds on the last unit and keep the animator at 1/3. The new lines cover the remaining unit in 1.5 seconds and send 2/3 to the animator. Second, a trip that starts with `speed` at 0 never ends today. With the new lines the animal waits in place and carries on toward its target as soon as `speed` becomes positive.

I see two ways to fix this. One is to keep the `Lerp` form and recompute `time` each frame. That still divides by the distance, which gives infinity or NaN for a zero-length trip. It also ties progress to the start point rather than to where the animal is now. Stepping from the current position with `Vector3.MoveTowards` by `speed * Time.deltaTime` each frame is simpler. It needs no division, and it lands exactly on the target once the remaining distance fits in one step. I clamp the speed with `Mathf.Max(speed, 0f)`, because `MoveTowards` with a negative step moves away from the target, which would be worse than standing still. The loop runs while the local position differs from the target. The final snap to `rndPos` stays, so the position is exact before the idle wait.

The animator should report what the animal is actually doing. I keep the clamped speed from the last frame and write the "speed" parameter again only when the clamped value changes, using `Mathf.Approximately` so tiny float noise does not cause a write every frame. A small `SetAnimatorSpeed` helper keeps those writes in one form. It calls `_animator.SetFloat` exactly as the code does today, so a controller without the parameter behaves as before. The idle write of 0 after arrival stays as it is.

There is a related edge case: a zero-length trip. It can happen when width and height are both 0, or when the random point matches the current position in x and y. `SetOrientation` then normalises a zero vector, which `Normalize` leaves at zero, and writes 0 into both orientation parameters. That resets the facing the animal had. I return early when the planar offset is shorter than the `Normalize` threshold, so the previous orientation is kept. With the new loop such a trip exits at once and moves straight to the idle wait.

Two comments need updating. The comment on `time` and the one claiming "the last drawn t" stays below 1 no longer describe anything, so they go, and a short comment explains the per-frame step. I also document `speed` as units per second, read live, with zero or less holding the animal in place. The field name, its default and the virtual `GetRect`/`GetRandomPoint` hooks are unchanged, so the bird subclass and the creature test keep working as they do now.

A test should cover three things. First, lowering `speed` to 0 mid-trip freezes the position, and raising it again resumes the walk and ends exactly on the target. Second, a negative speed never increases the distance to the target. Third, a zero-width, zero-height rectangle leaves `h_orientation` and `v_orientation` at whatever they held before.

@@ -13,6 +13,8 @@
 {
     public class BaseAnimal : MonoBehaviour
     {
+        // Walking speed in local units per second. It is read on every frame of a walk, so a change
+        // takes effect at once; zero or a negative value holds the animal where it stands.
         public float speed = 1f / 3f;
 
         public float width;
@@ -39,6 +41,10 @@
         void SetOrientation(Vector3 from, Vector3 to)
         {
             var orientation = (Vector2) (to - from);
+            // A trip with no planar distance has no direction; keep the current facing instead of
+            // writing zeros into both parameters.
+            if (orientation.magnitude <= 1e-5f)
+                return;
             orientation.Normalize();
             if (_animator != null)
             {
@@ -64,25 +70,37 @@
                 rndPos.z = transform.localPosition.z;
                 var startPos = transform.localPosition;
                 SetOrientation(startPos, rndPos);
-                _animator.SetFloat("speed", speed);
-                float t = 0;
-                // time is how fast t advances per second: speed divided by distance. A 2-unit trip
-                // at speed 1/3 gives 1/6 per second, so the trip lasts six seconds.
-                float time = speed / (startPos - rndPos).magnitude;
-                for (; t < 1;)
+                // The step comes from the current speed on every frame, so a change during a trip
+                // is honoured at once and a paused animal resumes when speed rises again. A
+                // negative speed counts as zero and never pushes the animal away from the target.
+                var currentSpeed = Mathf.Max(speed, 0f);
+                SetAnimatorSpeed(currentSpeed);
+                while (transform.localPosition != rndPos)
                 {
-                    transform.localPosition = Vector3.Lerp(startPos, rndPos, t);
                     yield return null;
-                    t += Time.deltaTime * time;
+                    var frameSpeed = Mathf.Max(speed, 0f);
+                    if (!Mathf.Approximately(currentSpeed, frameSpeed))
+                    {
+                        currentSpeed = frameSpeed;
+                        SetAnimatorSpeed(currentSpeed);
+                    }
+
+                    transform.localPosition = Vector3.MoveTowards(transform.localPosition, rndPos,
+                        currentSpeed * Time.deltaTime);
                 }
 
-                // The loop exits with the last drawn t still below 1, so the object is placed
-                // exactly on the target.
+                // MoveTowards lands on the target, but the loop stops within float tolerance, so
+                // the object is placed exactly on the target.
                 transform.localPosition = rndPos;
                 _animator.SetFloat("speed", 0);
                 var waitTime = Random.Range(1f, 3f);
                 yield return new WaitForSeconds(waitTime);
             }
+        }
+
+        void SetAnimatorSpeed(float value)
+        {
+            _animator.SetFloat("speed", value);
         }
 
         protected virtual Vector3 GetRandomPoint(Rect rectangle)
